Setting gamma for one colour channel does not record the value everywhere that setting it for all channels does. The all-channels case stores the value on the global data, on each player, on the PlayerTW54 view of each player and on its sub-players. The red, green and blue cases skip the PlayerTW54 view, so that view can keep an old channel value while the screen is sent a new one. Please make every gamma choice record its value at the same levels, ideally with one description of those levels, leaving what is sent unchanged.

The gamma handler has four branches, one per radio button. Each stores the value from dblSimple and then hands it to the screen. The storing half is written out in full in every branch, and the four versions do not agree. That disagreement is the problem I want to solve, and the repetition is why it could arise without anyone noticing.

When rbGammaAll is checked, the value goes into GammaRGB, GammaR, GammaG and GammaB on Scr.GlobalData, then on p.Data for each player, then on pp.Data, where pp is the same player taken as PlayerTW54, and finally on p1.Data for each entry of pp.SubPlayerData. That makes four levels, and each of them gets all four fields.

When rbR is checked, only GammaR is meant to change, which is right. But the write goes to Scr.GlobalData, p.Data and p1.Data, and pp.Data is passed over. The code even obtains pp, yet uses it only to reach SubPlayerData. The branches for rbG and rbB have the same shape, so all three single-channel cases share the gap. The comment in the red branch states this difference outright but gives no reason for it.

The header comment of the file says that the light and gamma handlers write each value into the global data, every player's Data, the PlayerTW54 view and the SubPlayerData entries. For a single gamma channel that is not true today. I take the header as the intended rule, because the all-channels branch follows it and because nothing in the single-channel branches explains an exception.

A worked example makes it concrete. Suppose gamma is set to 2.8 for all channels, and afterwards red alone is set to 2.2. Under the present lines, Scr.GlobalData.GammaR, p.Data.GammaR and p1.Data.GammaR become 2.2, but nothing assigns pp.Data.GammaR, so if that is separate storage it still holds 2.8. SetGamma is meanwhile called with ColorRGB.R and 2.2. With the new lines, pp.Data.GammaR is assigned 2.2 along with the others, and the call to SetGamma is the same.

Whether pp.Data really is separate from p.Data depends on how PlayerTW54 declares it, and that still has to be checked. The all-channels branch writes both, which suggests that the type probably hides the base member with its own. If both names turn out to lead to one object, the extra assignment writes the same number twice and does no harm. The change is therefore safe either way, and it matters in the case the existing code seems to expect.

The smallest repair would be one more assignment in each of the three single-channel branches. It would close the gap, but it would leave four hand-written walks over the players that have to be kept alike by eye, which is exactly what has failed here. I prefer a single method, StoreGamma, that takes the channel and the value and is the only place that knows the levels. Each branch then makes one call to it before sending.

The channel can be expressed with ColorRGB, since the handler already passes ColorRGB.R, ColorRGB.G and ColorRGB.B to SetGamma. Using the same value for storing and for sending makes each branch easy to read: both calls name the same channel. I compare with equality instead of switching, because All has to count as red, green and blue at once, and a condition such as all or ColorRGB.R says that directly.

Inside the walk, the PlayerTW54 view and the sub-players are both of type PlayerTW54, so one small method, StorePlayerGamma, can serve them both. The global data and the PlayerBase data are written directly in StoreGamma. I could try to push all four levels through one routine that takes the data object, but that relies on the levels sharing a data type, which the handler does not establish. Going through the player avoids that assumption.

GammaRGB needs some care. Today only the all-channels branch writes it, and a single-channel choice leaves it alone. I keep that rule. In the example, GammaRGB stays at 2.8 after red moves to 2.2, at every level. One could argue that the combined value no longer describes the screen at that point, but changing its meaning is a separate decision, and readers of the stored data may depend on it.

Other things should stay put as well. The value is still cast to float before it is stored, once at the call, so each level receives the identical number. The order is unchanged: global data first, then for each player its own data, its PlayerTW54 view and its sub-players, and the send comes after all of it. The branches still hang off the same radio buttons, so with none of them checked nothing is stored or sent.

A player that is not a PlayerTW54 would make pp null, and the present single-channel branches already fail on that when they reach for SubPlayerData. The new method fails in the same kind of way, one step earlier, when it writes the view. I do not add handling for that, since the handler clearly assumes every player is of that type and silently skipping one would hide a wrong setup.

Some comments have to follow. The remark in the red branch that it leaves out pp.Data becomes false, so it should instead say what stays untouched: GammaRGB and the other two channels. The summary of the handler can state that the levels are the same for every button, and the header comment can point at StoreGamma so that a reader finds the rule quickly.

A test should start with two players, at least one of them with sub-players, and set 2.8 for all channels, expecting all four fields to hold it at all four levels. Then it should set red to 2.2 and expect GammaR to be 2.2 everywhere, including when read through PlayerTW54, while GammaRGB, GammaG and GammaB still read 2.8. The same check for green and blue guards against a mixed-up channel. Expected values should be cast to float, because 2.2 as a double does not equal its float form.

@@ -2,7 +2,8 @@
  * Applies brightness, colour temperature and gamma to the screen's players, draws the player grid,
  * and handles mouse selection, grouping and manual wiring on that grid. The light and gamma
  * handlers write each value into Scr.GlobalData, into every player's Data, into the PlayerTW54
- * view of that player and into its SubPlayerData entries. They then send the value through
+ * view of that player and into its SubPlayerData entries. For gamma, StoreGamma does this in the
+ * same way for all channels or for a single one. The handlers then send the value through
  * SetLight or SetGamma with an MbAddr of zero. Selection is shared through the selectedPlayer list
  * and each player's IsSelected flag. Wiring lives in maps (main ID to a list of player IDs), which
  * SetPlayerParent turns into EntrancePlayer links. The mouse handler branches on the selected tab
@@ -146,7 +147,8 @@
         /// <summary>
         /// Applies the dblSimple value, cast to float, as gamma. The checked radio button decides
         /// whether all channels or one channel change. If none of the four buttons is checked,
-        /// nothing is stored or sent.
+        /// nothing is stored or sent. Whichever button is checked, StoreGamma records the value at
+        /// the same levels before it is sent.
         /// </summary>
         private void btnSimpleSet_Click(object sender, EventArgs e)
         {
@@ -158,34 +160,8 @@
 
             if(rbGammaAll.Checked)
             {
-                // The all-channels case sets GammaRGB and the three per-channel values together,
-                // at the global, player, PlayerTW54 and sub-player levels.
-                Scr.GlobalData.GammaRGB=(float)dblSimple.Value;
-                Scr.GlobalData.GammaR=(float)dblSimple.Value;
-                Scr.GlobalData.GammaG=(float)dblSimple.Value;
-                Scr.GlobalData.GammaB=(float)dblSimple.Value;
-
-                foreach (PlayerBase p in Scr.Players)
-                {
-                    p.Data.GammaRGB=(float)dblSimple.Value;
-                    p.Data.GammaR=(float)dblSimple.Value;
-                    p.Data.GammaG=(float)dblSimple.Value;
-                    p.Data.GammaB=(float)dblSimple.Value;
-
-                    PlayerTW54 pp=p as PlayerTW54;
-                    pp.Data.GammaRGB=(float)dblSimple.Value;
-                    pp.Data.GammaR=(float)dblSimple.Value;
-                    pp.Data.GammaG=(float)dblSimple.Value;
-                    pp.Data.GammaB=(float)dblSimple.Value;
-
-                    foreach (PlayerTW54 p1 in pp.SubPlayerData)
-                    {
-                        p1.Data.GammaRGB=(float)dblSimple.Value;
-                        p1.Data.GammaR=(float)dblSimple.Value;
-                        p1.Data.GammaG=(float)dblSimple.Value;
-                        p1.Data.GammaB=(float)dblSimple.Value;
-                    }
-                }
+                // The all-channels case sets GammaRGB and the three per-channel values together.
+                StoreGamma(ColorRGB.All,(float)dblSimple.Value);
 
 
                 CommandArg arg=new CommandArg{MbAddr=0X00};
@@ -193,57 +169,23 @@
             }
             else if(rbR.Checked)
             {
-                // Only the red gamma changes here. Unlike the all-channels branch, this one writes
-                // p.Data and the sub-players but not pp.Data; the green and blue branches follow
-                // the same pattern.
-                Scr.GlobalData.GammaR=(float)dblSimple.Value;
-
-                foreach (PlayerBase p in Scr.Players)
-                {
-                    p.Data.GammaR=(float)dblSimple.Value;
-
-                    PlayerTW54 pp=p as PlayerTW54;
-                    foreach (PlayerTW54 p1 in pp.SubPlayerData)
-                    {
-                        p1.Data.GammaR=(float)dblSimple.Value;
-                    }
-                }
+                // Only the red gamma changes here; GammaRGB and the other two channels keep their
+                // values. The green and blue branches follow the same pattern.
+                StoreGamma(ColorRGB.R,(float)dblSimple.Value);
 
                 CommandArg arg=new CommandArg{MbAddr=0x00};
                 SetGamma(ColorRGB.R,(float)dblSimple.Value,arg);
             }
             else if(rbG.Checked)
             {
-                Scr.GlobalData.GammaG=(float)dblSimple.Value;
-
-                foreach (PlayerBase p in Scr.Players)
-                {
-                    p.Data.GammaG=(float)dblSimple.Value;
-
-                    PlayerTW54 pp=p as PlayerTW54;
-                    foreach (PlayerTW54 p1 in pp.SubPlayerData)
-                    {
-                        p1.Data.GammaG=(float)dblSimple.Value;
-                    }
-                }
+                StoreGamma(ColorRGB.G,(float)dblSimple.Value);
 
                 CommandArg arg=new CommandArg{MbAddr=0X00};
                 SetGamma(ColorRGB.G,(float)dblSimple.Value,arg);
             }
             else if(rbB.Checked)
             {
-                Scr.GlobalData.GammaB=(float)dblSimple.Value;
-
-                foreach (PlayerBase p in Scr.Players)
-                {
-                    p.Data.GammaB=(float)dblSimple.Value;
-
-                    PlayerTW54 pp=p as PlayerTW54;
-                    foreach (PlayerTW54 p1 in pp.SubPlayerData)
-                    {
-                        p1.Data.GammaB=(float)dblSimple.Value;
-                    }
-                }
+                StoreGamma(ColorRGB.B,(float)dblSimple.Value);
 
                 CommandArg arg=new CommandArg{MbAddr=0X00};
                 SetGamma(ColorRGB.B,(float)dblSimple.Value,arg);
@@ -251,6 +193,66 @@
         }
 
         
+        /// <summary>
+        /// Records a gamma value at every level that holds one: Scr.GlobalData, each player's Data,
+        /// the PlayerTW54 view of that player and its SubPlayerData entries. ColorRGB.All sets
+        /// GammaRGB and the three channels; a single channel sets only its own value and leaves
+        /// GammaRGB alone. Nothing is sent to the screen.
+        /// </summary>
+        private void StoreGamma(ColorRGB channel,float gamma)
+        {
+            bool all=channel==ColorRGB.All;
+            bool setR=all||channel==ColorRGB.R;
+            bool setG=all||channel==ColorRGB.G;
+            bool setB=all||channel==ColorRGB.B;
+
+            if (all)
+                Scr.GlobalData.GammaRGB=gamma;
+            if (setR)
+                Scr.GlobalData.GammaR=gamma;
+            if (setG)
+                Scr.GlobalData.GammaG=gamma;
+            if (setB)
+                Scr.GlobalData.GammaB=gamma;
+
+            foreach (PlayerBase p in Scr.Players)
+            {
+                if (all)
+                    p.Data.GammaRGB=gamma;
+                if (setR)
+                    p.Data.GammaR=gamma;
+                if (setG)
+                    p.Data.GammaG=gamma;
+                if (setB)
+                    p.Data.GammaB=gamma;
+
+                PlayerTW54 pp=p as PlayerTW54;
+                StorePlayerGamma(pp,channel,gamma);
+                foreach (PlayerTW54 p1 in pp.SubPlayerData)
+                {
+                    StorePlayerGamma(p1,channel,gamma);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a gamma value in the Data of one PlayerTW54, under the same channel rule as
+        /// StoreGamma.
+        /// </summary>
+        private void StorePlayerGamma(PlayerTW54 player,ColorRGB channel,float gamma)
+        {
+            bool all=channel==ColorRGB.All;
+
+            if (all)
+                player.Data.GammaRGB=gamma;
+            if (all||channel==ColorRGB.R)
+                player.Data.GammaR=gamma;
+            if (all||channel==ColorRGB.G)
+                player.Data.GammaG=gamma;
+            if (all||channel==ColorRGB.B)
+                player.Data.GammaB=gamma;
+        }
+
         private void sliderLightPercent_ValueChanged(object sender, EventArgs e)
         {
             // Chained assignment copies one slider value into all three numeric inputs, for
